In the sensor view, pressing Enter on a focused register item should put the cursor in its first usable text box. Today that works only when the box sits directly at the first level of the item's layout that holds several elements. If the box is wrapped in an inner panel, focus goes nowhere. Enter should reach the first enabled, visible box at any depth below that level, so keyboard-only editing works.

When Enter is pressed on a register item, ListBoxItem_PreviewKeyDown reaches an element with more than one visual child and loops over those children. Each one is tested for being a focusable, exact TextBox that is enabled and visible. A child that is anything else, such as a panel or a border, is passed over without its own children being examined. The walk then breaks whether or not a box took focus, so a box one step deeper is never considered.

Take a Grid whose children are a TextBlock and a StackPanel holding a TextBox. childDepObj is 2, neither child is a TextBox, and under the present lines nothing is focused. With the search going into each child, the TextBlock yields nothing, the StackPanel yields its box, and that box gets focus. For a Grid holding a TextBlock and a TextBox directly, both versions focus the same box.

I want a recursive search that takes each child in order and finishes its subtree before moving to the next sibling. FirstOrDefaultChild, which exists for ListBoxItem lookups, is tempting, but calling it with TextBox gives me only a type to match. If the first box were disabled, it would probably hand back that box and a usable one after it would be missed. A small private method that checks usability as it goes, and reports whether it found a box, avoids that. It also lets the handler make a single call on the element where the walk stops, and the walk itself can stay as it is.

The search keeps the exact type match and the Focusable and IsEnabled conditions. The visibility condition has to change, though: Visibility describes only the box itself, so a box inside a collapsed panel can still say Visible. Once the search enters panels, that would make it stop at a box that cannot take focus. IsVisible takes the ancestors into account, so such a box is skipped and the search goes on. One difference is noticeable: if a StackPanel with a usable box comes before a direct TextBox, Enter now goes to the box in the StackPanel, where today it goes to the direct one. That is what "first" should mean to someone reading the item in order. A plain TextBox inside another control's template, such as an editable combo box, can now be reached too, which seems right for a key that starts editing.

A test should build an item with a nested box and check that Enter focuses it, then repeat with the first box disabled, and with it inside a collapsed panel, expecting the next usable box each time. A flat layout with two usable boxes should still focus the first, and a layout with no usable box should leave focus where it is. These checks need a loaded visual tree, because IsVisible is false until the control is actually shown.

@@ -131,6 +131,35 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Focuses the first usable text box below the given element, searching depth-first.
+        /// Returns false if there is none.
+        /// </summary>
+        private static bool FocusFirstTextBox(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Only exact TextBox instances qualify; boxes of derived types are not focused.
+                if (child.GetType() == typeof(TextBox))
+                {
+                    var tb = (TextBox)child;
+                    // IsVisible is also false for a box inside a collapsed panel.
+                    if (tb.Focusable && tb.IsEnabled && tb.IsVisible)
+                    {
+                        tb.Focus();
+                        return true;
+                    }
+                }
+                else if (FocusFirstTextBox(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //Set focus on to the first TextBox when the Listview is focused and Enter is pressed.
@@ -162,22 +191,9 @@
                                     int childDepObj = VisualTreeHelper.GetChildrenCount(depObj);
                                     if (childDepObj > 1)
                                     {
-                                        for (int i = 0; i < childDepObj; i++)
-                                        {
-                                            DependencyObject iDepObj = VisualTreeHelper.GetChild(depObj, i);
-                                            UIElement element = iDepObj as UIElement;
-                                            // Only exact TextBox instances qualify; boxes of
-                                            // derived types are skipped.
-                                            if (element != null && element.Focusable && element.GetType() == typeof(TextBox))
-                                            {
-                                                var tb = (TextBox)element;
-                                                if (tb.IsEnabled && tb.Visibility == Visibility.Visible)
-                                                {
-                                                    tb.Focus();
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // Each child is searched together with its whole subtree,
+                                        // so a box inside a nested panel is found as well.
+                                        FocusFirstTextBox(depObj);
                                         // The outer walk ends after the first level with several
                                         // children, whether or not a text box took focus.
                                         break;
